Several checks in the Base scene tests can pass without the behaviour they describe ever happening. The Main check ends on "Base", but Base was already the open scene, so a Main that never loads or never moves on still passes. Saved music settings are only checked in the scene that set them, never after a fresh load. The daily power grant is never shown to happen only once a day. The city highlight is never shown to move from one button to another. Each check should fail when its behaviour is missing.

The common fault is that some assertions are satisfied by state that already existed before the step under test. The clearest case is in the level test. The sequence "load chengji", "click Back" ends with an assertion that the scene is Base. The very next step, "load Main", "wait 0.2", asserts Base again. Base is what was open before, so if "load Main" did nothing, or Main never passed on, `Game.Scene` would still read "Base" and the test would pass. The chengji step has the same weakness in a milder form. It never confirms chengji is open before Back is clicked, and unlike every Base load in the file it clicks with no wait.

I split each of those steps so the scene is asserted right after the load. After "load chengji" and a "wait 0.1", matching how Base is loaded, the scene must be "chengji" before "click Back". After "load Main" with no wait it must read "Main", and only after "wait 0.2" must it read "Base". The Start click is asserted as "xian" immediately with no wait, so `Game.Do("load …")` switches scenes synchronously. That makes the immediate "Main" check sound. The comment says Main moves on within 0.2 seconds, which probably means after a delay rather than during the load itself. I mend that comment to say the scene is still Main right after the load.

I considered asserting an exact moment when Main moves on, but the file only promises "within 0.2 seconds". Checking before and after is as tight as the stated contract allows.

For the city picker, the test checks that 00 is at full red before the click. After clicking 05 it checks that 00 drops to 150/255 and 05 is at full red. Nothing shows that 05 was not already full red, so a picker that painted every button at full red and only dimmed the old one would pass. Before the click I assert 00 at 1 and 05 at 150/255 as one tuple. The original check on 00 stays, and the comment explains that unselected buttons start at 150/255. This follows from the existing comment that the old choice "drops to a red of 150/255".

The second Base load in that test only asserts that `CityPanel` is gone. A picker that hid itself but wrote the default city again would pass. The first part of the test shows that a first-run load leaves CITY at 1. I add a check that CITY is still 6 after the reload. Example: today, with CITY saved as 6, a reload that resets it to 1 but hides the panel passes. With the new line it fails on 6 versus 1.

The settings test is named for restoring and saving, but restoring is only checked from values placed in PlayerPrefs by the test. The values saved through the UI, AudioMax 0.8 and AudioOpen 0, are never read back by a fresh scene. I reload Base with "wait 0.1" and look up the `AudioSource` on "ADS" again, since the old reference may belong to the unloaded scene. Then I assert volume 0.8, `isPlaying` true and the `Volume` slider at 0.8, and that AudioOpen is still 0. Playing on load follows from the existing comment: with AudioOpen 1 the music starts silent, and at 0 it plays. Example: if load ignored AudioMax and kept the earlier 0.3, the old test still passed. The new assertion sees (0.3, …) where (0.8, true, 0.8) is expected.

The daily power test proves the grant fires for an old Powertime but not that it is daily. A grant that fired on every load would pass. I add checks at the end, after the popup has gone. Powertime must no longer be "2000-01-01". Power is then set to 7 and Base is loaded again with the same "wait 1.1" the grant was given. Power must still be 7. Today a grant on every load passes. With the new lines it fails on 1000 versus 7.

I deliberately do not assume the Powertime format or today's date string. I only assert that it moved off the old value. The one edge case is a run that crosses midnight between the two loads. That is rare enough to accept for a 1.1 second window. The reload also runs after the popup test, so a lingering popup cannot affect the Power value.

Nothing existing is loosened. Every original assertion still runs with the same expected values. The header comment still describes what the file covers, and the helper calls are only those it already uses: `Game.Do`, `Game.Find`, `Game.Scene` and `PlayerPrefs`.

@@ -18,7 +18,8 @@
         // With nothing saved, loading Base by itself leaves CITY at 1 and shows the picker.
         Assert.Equal(1, PlayerPrefs.GetInt("CITY"));
         Assert.NotNull(GameObject.Find("CityPanel"));
-        Assert.Equal(1f, Game.Find<Image>("00").color.r);
+        // Only the saved choice is drawn at full red; the other buttons start at 150/255.
+        Assert.Equal((1f, 150 / 255f), (Game.Find<Image>("00").color.r, Game.Find<Image>("05").color.r));
         // Button names count from 00 while the saved city counts from 1, so clicking 05 stores 6.
         // The old choice 00 then drops to a red of 150/255 while 05 is drawn at full red.
         Game.Do("click 05", "wait 0.5");
@@ -28,6 +29,8 @@
         // A second load finds CITY already saved and skips the picker.
         Game.Do("load Base", "wait 0.1");
         Assert.Null(GameObject.Find("CityPanel"));
+        // Skipping the picker must leave the saved city alone rather than writing the default again.
+        Assert.Equal(6, PlayerPrefs.GetInt("CITY"));
     }
 
     [Fact]
@@ -37,10 +40,16 @@
         PlayerPrefs.SetInt("CITY", 12);
         Game.Do("load Base", "wait 0.1", "click Start");
         Assert.Equal("xian", Game.Scene);
-        Game.Do("load chengji", "click Back");
+        // Each step first checks that the named scene really loaded, so the later "Base" cannot come
+        // from the scene that was already open.
+        Game.Do("load chengji", "wait 0.1");
+        Assert.Equal("chengji", Game.Scene);
+        Game.Do("click Back");
         Assert.Equal("Base", Game.Scene);
-        // Main passes on to Base by itself within 0.2 seconds.
-        Game.Do("load Main", "wait 0.2");
+        // Main passes on to Base by itself within 0.2 seconds, so right after the load it is still Main.
+        Game.Do("load Main");
+        Assert.Equal("Main", Game.Scene);
+        Game.Do("wait 0.2");
         Assert.Equal("Base", Game.Scene);
     }
 
@@ -59,6 +68,12 @@
         Game.Do("click Sound", "slide Volume 0.8");
         Assert.Equal((0, true, "audioOpen"), (PlayerPrefs.GetInt("AudioOpen"), music.isPlaying, Game.Find<Image>("Sound").sprite.name));
         Assert.Equal((0.8f, 0.8f), (PlayerPrefs.GetFloat("AudioMax"), music.volume));
+        // Restoring is only proven by a fresh load: it must read back the 0.8 and the open sound,
+        // start the music playing and set the slider, rather than fall back to the earlier 0.3.
+        Game.Do("load Base", "wait 0.1");
+        music = Game.Find<AudioSource>("ADS");
+        Assert.Equal((0.8f, true, 0.8f), (music.volume, music.isPlaying, Game.Find<Slider>("Volume").value));
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioOpen"));
     }
 
     [Fact]
@@ -78,5 +93,11 @@
         // The popup opened by Power is gone again six seconds later.
         Game.Do("wait 6");
         Assert.Null(GameObject.Find("PowerImage"));
+        // The grant comes once a day: Powertime moves off the old date, so a second load on the same
+        // day leaves a spent Power where it is instead of filling it to 1000 again.
+        Assert.NotEqual("2000-01-01", PlayerPrefs.GetString("Powertime"));
+        PlayerPrefs.SetInt("Power", 7);
+        Game.Do("load Base", "wait 1.1");
+        Assert.Equal(7, PlayerPrefs.GetInt("Power"));
     }
 }
